Requesting a troop is final today. RequestActiveTroop and RequestMercenary take one troop from the army and count it as spent, and nothing can reverse that. If the unit is never placed, or the player changes their mind, the troop is lost.

Let callers give back a requested troop: the latest one, one of a given type, or all of them. Remaining and spent figures must agree afterwards, and open troop windows must be told to refresh. Callers also need to mark troops as committed so they can no longer come back. What existing requests return and count must not change.

A request in this class touches three records. RequestActiveTroop lowers numTroops on the first TroopModel of the active type, removes one from the encoded count in m_troops, and raises m_spentTroops for that type. RequestMercenary does the same for the type it is given. Both then call SetDirty and return the model. No operation runs the other way.

That matters because the request comes before the outcome. GameInputArbitrator checks HasActiveTroop and then stores the result of RequestActiveTroop in a request object, and MercenaryArmyMarkerHelper does the same with RequestMercenary. If the placement behind that request is probably able to fail or be cancelled, the caller holds a model for a unit that never appears, while the army has already paid for it.

A caller could try to repair this from outside, since m_troops is public and the model is in its hands. It would have to raise numTroops, write the encoded count through troopCountCoefficients, lower the spent figure through the dictionary from GetSpentTroops, and set the dirty flag. Missing any of these leaves the army disagreeing with itself. The reversal belongs beside the code that performs the forward step.

The smallest inverse would be a method that takes a type and adds one back whenever m_spentTroops is above zero. I reject it because of LogSpentTroop, which only raises the spent count and leaves the encoded count and the snapshot alone. With 5 archers and one logged as spent, the count is 5 and spent is 1. A reversal trusting the spent figure would give 6 archers and spent 0, which is more than were brought.

So I keep a separate record of what the request methods took. Each entry in m_deployments holds the troop type and the snapshot that was lowered, in request order. Only requests write to it, so a troop counted by LogSpentTroop can never come back. With 5 archers and one logged spend, TakeBackTroop finds no entry, returns false, and leaves 5 and 1 as they are.

The normal case works out simply. Start with 5 archers, spent 0, and a model with numTroops 5. One request gives 4, 1 and 4 under both the present and the new lines. Today it stays there. With the new code TakeBackTroop returns true and the figures are 5, 0 and 5 again, with isDirty set, so the windows that test or reset that flag have a reason to redraw.

The two request bodies are the same apart from the type they use. Recording the entry in both would double the code that has to stay matched to its inverse, so I move the shared steps into one private DeployTroop and let both public methods call it. The order inside stays the same: snapshot, encoded count, spent count, dirty flag. The entry is recorded only after both dictionary updates succeed, so a type that makes the indexer throw leaves no entry behind.

One odd case needs care. When no snapshot matches, a request today returns null yet still lowers the encoded count and raises spent. I keep that, because changing what a request returns or counts is outside this work. The entry therefore stores a null model along with the type, and taking it back restores the count and the spent figure without touching a snapshot. This is also why the public methods work by type rather than by model: a caller that received null still has a way to reverse the request. I also leave requests against an empty count as they are: a request at zero still takes the count to minus one, and taking it back returns it to zero.

The record must not outlive the snapshots it points to. Init, GatherTroops and GatherTroopsPredefined all clear m_troopModels, and the gathers also put the spent counts back to zero. If an entry survived a gather, taking it back would raise an abandoned model, push a freshly counted army one too high, and take spent to minus one. Clearing m_deployments next to the snapshots in all three places gives both the same lifetime, and a late take-back then simply returns false.

Taking back also needs an end point. Once a unit is fighting, returning it to the army would be wrong, and this class cannot tell when that happens. ConfirmTroop drops the oldest entry of one type, and ConfirmDeployedTroops drops every entry. Neither changes a count, because the troop was already paid for at the request, so neither sets isDirty. Troops of one type share a snapshot, so it makes no difference to the figures which entry of that type goes; dropping the oldest keeps the most recent requests reversible.

For the return values I follow what each caller needs. TakeBackLastTroop returns the type it restored, or TagEnum.NULL when there is nothing, because the caller does not otherwise know which slot changed. TakeBackTroop returns a bool, since the caller named the type. TakeBackAllTroops returns how many came back. Two small queries, HasTroopToTakeBack and GetTakeBackCount, let an undo button decide whether to be active without trying the operation first.

Existing callers that never confirm anything are unaffected. Their entries accumulate, one per request, until the next gather or Init, and the list is about as long as the number of troops requested. The brought count is not touched in either direction, so the analytics code that reads GetBroughtTroops and GetSpentTroop gets the same brought figure, and a spent figure that excludes troops given back. The spent total remains a plain sum over the same dictionary.

The class only handles the figures. If a unit has already been created on the map, the caller has to remove it, and I state that in the comment on TakeBackTroop. For the encoded count I read the value and write it back one higher with Get and Set, both already used here, rather than assume the type has an operation for adding. Several comments describe how requests move these numbers, so they need to mention the reverse as well.

Tests should pin the round trip for both the active troop and a mercenary, checking the snapshot, the encoded count, the spent count and isDirty together. They should request an archer and then a mercenary and check that TakeBackLastTroop returns the mercenary type first. They should also cover a take-back after LogSpentTroop alone, after confirmation and after GatherTroopsPredefined, each of which must leave all figures unchanged. A request without a matching snapshot should restore its two counts without throwing.

@@ -4,8 +4,9 @@
  * zeros for each type in the game config. GatherTroops rebuilds the counts from the troop camps,
  * but only at a peaceful home. GatherTroopsPredefined rebuilds them from given dictionaries for
  * replays and combat tests. Requesting a troop lowers both the snapshot and the encoded count,
- * raises the spent count and sets isDirty. Capacity checks compare the population in the camps
- * with limits from player stats.
+ * raises the spent count and sets isDirty. Each request is also recorded, so it can be taken back
+ * until it is confirmed or the counts are rebuilt; taking it back reverses all of those steps.
+ * Capacity checks compare the population in the camps with limits from player stats.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,25 +23,52 @@
 	private const uint COUNT_XOR2 = 0xE1E1E1E1;
 
 	/// <summary>
-	/// Set by SetDirty when a troop is requested, and never cleared in this class.
+	/// Set by SetDirty when a troop is requested or taken back, and never cleared in this class.
 	/// </summary>
 	public bool isDirty;
 
 	private TagEnum m_activeTroopType;
 	/// <summary>
-	/// Troops deployed for each type. Both gather methods set it back to zero.
+	/// Troops deployed for each type. Both gather methods set it back to zero, and taking a troop
+	/// back lowers it by one.
 	/// </summary>
 	private Dictionary<TagEnum, int> m_spentTroops;
 
 	/// <summary>
 	/// Snapshots rebuilt by the gather methods. The request methods lower numTroops here separately
-	/// from m_troops.
+	/// from m_troops, and the take-back methods raise both again.
 	/// </summary>
 	private List<TroopModel> m_troopModels;
 
+	/// <summary>
+	/// One requested troop that can still be taken back.
+	/// </summary>
+	private class TroopDeployment
+	{
+		public readonly TagEnum troopType;
+
+		/// <summary>
+		/// The snapshot lowered by the request, or null if no snapshot matched the type.
+		/// </summary>
+		public readonly TroopModel model;
+
+		public TroopDeployment(TagEnum troopType, TroopModel model)
+		{
+			this.troopType = troopType;
+			this.model = model;
+		}
+	}
+
+	/// <summary>
+	/// Requested troops in request order, oldest first. The entries point into m_troopModels, so
+	/// this is cleared whenever the snapshots are. LogSpentTroop does not add to it.
+	/// </summary>
+	private List<TroopDeployment> m_deployments;
+
 	public Dictionary<TagEnum, FuzzedInt> m_troops;
 	/// <summary>
-	/// Holds the count as of the last gather, and the request methods do not lower it.
+	/// Holds the count as of the last gather. Requesting a troop or taking it back does not
+	/// change it.
 	/// </summary>
 	public Dictionary<TagEnum, int> m_broughtTroops;
 	public List<TagEnum> m_generals;
@@ -71,6 +99,7 @@
         m_spentTroops = new Dictionary<TagEnum, int>(TagEnumComparer.Instance);
         m_broughtTroops = new Dictionary<TagEnum, int>(TagEnumComparer.Instance);
         m_generals = new List<TagEnum>();
+        m_deployments = new List<TroopDeployment>();
     }
 
 
@@ -82,6 +111,7 @@
         m_spentTroops.Clear();
         m_broughtTroops.Clear();
         m_generals.Clear();
+        m_deployments.Clear();
 
         // The keys of m_troops, m_spentTroops and m_broughtTroops all come from this config. Later
         // code indexes them directly, so an unconfigured type throws KeyNotFoundException, and Add
@@ -199,7 +229,8 @@
 		
 		// The counts are rebuilt from scratch. For example, two camps holding 3 and 4 of a type
 		// give m_troops 7, brought 7, spent 0, and a model with numTroops 7 at the player's level
-		// and nation.
+		// and nation. Recorded deployments point at the old snapshots, so they are dropped too.
+		m_deployments.Clear();
 		m_troopModels.Clear();
 		
 		IList<EntityController> troopCamps = Main.GetInstance().tagQuery.Get(TagEnum.troop_camp);
@@ -234,6 +265,8 @@
         }
 
         m_troopModels.Clear();
+        // Deployments made from the old snapshots can no longer be taken back.
+        m_deployments.Clear();
         // The loop below adds back a zero for every configured type, so spent counts are complete
         // again.
         m_spentTroops.Clear();
@@ -319,7 +352,8 @@
 	}
 
 	/// <summary>
-	/// Only raises the spent count. The encoded count and the snapshot are not changed.
+	/// Only raises the spent count. The encoded count and the snapshot are not changed, so a troop
+	/// logged here is not recorded as a deployment and cannot be taken back.
 	/// </summary>
 	public void LogSpentTroop(TroopModel model) {
         m_spentTroops[model.troopType]++;
@@ -328,52 +362,145 @@
     // Or troops or mercs.
 	public TroopModel RequestActiveTroop()
 	{
-		// Lowers the first model of the active type. If no model matches, this returns null but
-		// the count is still lowered and spent is still raised. For example, 5 archers become 4
-		// and spent goes from 0 to 1.
+		return DeployTroop(m_activeTroopType);
+	}
+
+    /// <summary>
+    /// Same as RequestActiveTroop, but uses the given type instead of the active one.
+    /// </summary>
+    public TroopModel RequestMercenary(TagEnum merc) 
+	{
+        return DeployTroop(merc);
+    }
+
+	/// <summary>
+	/// Shared by the request methods. TakeBackDeployment is its inverse, so a step added here
+	/// needs its reverse there.
+	/// </summary>
+	private TroopModel DeployTroop(TagEnum troopType)
+	{
+		// Lowers the first model of the type. If no model matches, this returns null but the
+		// count is still lowered and spent is still raised. For example, 5 archers become 4 and
+		// spent goes from 0 to 1.
 		TroopModel returnModel = null;
-		
+
 		foreach (TroopModel model in m_troopModels)
 		{
-			if (model.troopType == m_activeTroopType)
+			if (model.troopType == troopType)
 			{
 				--model.numTroops;
 				returnModel = model;
 				break;
 			}
 		}
-		
-		m_troops[m_activeTroopType].Remove(ref troopCountCoefficients, 1);
-		m_spentTroops[m_activeTroopType]++;
-
+
+		m_troops[troopType].Remove(ref troopCountCoefficients, 1);
+		m_spentTroops[troopType]++;
+
+		// Recorded last, so a type that throws above leaves no entry behind.
+		m_deployments.Add(new TroopDeployment(troopType, returnModel));
 
 		SetDirty();
 
 		return returnModel;
 	}
 
-    /// <summary>
-    /// Same as RequestActiveTroop, but uses the given type instead of the active one.
-    /// </summary>
-    public TroopModel RequestMercenary(TagEnum merc) 
-	{
-        TroopModel returnModel = null;
-
-        foreach (TroopModel model in m_troopModels) {
-            if (model.troopType == merc) {
-                --model.numTroops;
-                returnModel = model;
-                break;
-            }
-        }
-
-        m_troops[merc].Remove(ref troopCountCoefficients, 1);
-        m_spentTroops[merc]++;
-
-        SetDirty();
-
-        return returnModel;
-    }
+	/// <summary>
+	/// Puts the troop of one recorded deployment back into the army and forgets the deployment.
+	/// </summary>
+	private void TakeBackDeployment(int index)
+	{
+		TroopDeployment deployment = m_deployments[index];
+		m_deployments.RemoveAt(index);
+
+		// The request found no snapshot to lower, so there is none to raise.
+		if (deployment.model != null)
+			++deployment.model.numTroops;
+
+		FuzzedInt troopCount = m_troops[deployment.troopType];
+		troopCount.Set(ref troopCountCoefficients, troopCount.Get(ref troopCountCoefficients) + 1);
+		m_spentTroops[deployment.troopType]--;
+
+		SetDirty();
+	}
+
+	/// <summary>
+	/// Takes back the most recently requested troop of any type. Returns its type, or
+	/// TagEnum.NULL if there is nothing to take back.
+	/// </summary>
+	public TagEnum TakeBackLastTroop()
+	{
+		if (!HasTroopToTakeBack())
+			return TagEnum.NULL;
+
+		int lastIndex = m_deployments.Count - 1;
+		TagEnum troopType = m_deployments[lastIndex].troopType;
+		TakeBackDeployment(lastIndex);
+
+		return troopType;
+	}
+
+	/// <summary>
+	/// Takes back the most recently requested troop of the given type. Returns false, and changes
+	/// nothing, if no request of that type is open. Only the counts are restored, so an entity
+	/// that was already created has to be removed by the caller.
+	/// </summary>
+	public bool TakeBackTroop(TagEnum troopType)
+	{
+		for (int i = m_deployments.Count - 1; i >= 0; --i)
+		{
+			if (m_deployments[i].troopType == troopType)
+			{
+				TakeBackDeployment(i);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Takes back every open request, latest first, and returns how many troops came back.
+	/// </summary>
+	public int TakeBackAllTroops()
+	{
+		int returnCount = 0;
+
+		while (HasTroopToTakeBack())
+		{
+			TakeBackDeployment(m_deployments.Count - 1);
+			++returnCount;
+		}
+
+		return returnCount;
+	}
+
+	/// <summary>
+	/// Makes the oldest open request of the given type final. Troops of one type share a snapshot,
+	/// so the later requests stay open. Returns false if no request of that type is open.
+	/// </summary>
+	public bool ConfirmTroop(TagEnum troopType)
+	{
+		for (int i = 0; i < m_deployments.Count; ++i)
+		{
+			if (m_deployments[i].troopType == troopType)
+			{
+				m_deployments.RemoveAt(i);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Makes every open request final. The counts were already changed by the requests, so nothing
+	/// becomes dirty here.
+	/// </summary>
+	public void ConfirmDeployedTroops()
+	{
+		m_deployments.Clear();
+	}
 
 	public Dictionary<TagEnum, int> GetSpentTroops()
 	{
@@ -401,6 +528,28 @@
 		return numTroops;
 	}
 	
+	public bool HasTroopToTakeBack()
+	{
+		return m_deployments.Count > 0;
+	}
+
+	/// <summary>
+	/// Open requests of the given type. This can be lower than the spent count, which also
+	/// includes confirmed troops and those from LogSpentTroop.
+	/// </summary>
+	public int GetTakeBackCount(TagEnum troopType)
+	{
+		int count = 0;
+
+		foreach (TroopDeployment deployment in m_deployments)
+		{
+			if (deployment.troopType == troopType)
+				++count;
+		}
+
+		return count;
+	}
+
 	public List<TroopModel> GetTroops()
 	{
 		return m_troopModels;
